In FieldsControl, each MyAlerts check box is set up in several separate steps: its text and width, its starting value, and its change tracking. An option missed in one step would silently lose edits. Each should be set up in one step, with the dialog behaving as today.

Each of the four MyAlerts check boxes is assembled in pieces. The field declaration gives it a text and repeats Width = 170, the constructor later copies its starting value from the layer, and a loop near the end subscribes CheckedChanged so that Dirty becomes true. The loop carries its own list of the four boxes, a second copy of what the myAlerts panel already lists. If someone adds a fifth option and overlooks the loop, the box shows and toggles but never sets Dirty. FindAddressLookups only raises its own _dirty when FieldCtrl.Dirty is true, so that change could go unnoticed.

I want one private method, CreateOption, that takes the text and the starting value and returns a finished check box. Keeping a shared array of the four boxes would remove the duplicate list, but the repeated width and the separate value assignments would remain. The subscription needs the instance, so it cannot sit in a field initializer; the fields therefore become plain readonly declarations assigned in the constructor, before the panel picks them up. The panel still names the boxes, because it decides their order.

The order inside the method matters: Checked has to be set before the handler is attached. Take a layer with MyAlertsCheckFieldAdd true. Today chkChildAdd is set to checked while nothing listens, so Dirty is false when construction ends. With CreateOption("Field added", true) the object initializer sets Checked first and the subscription follows, so Dirty is again false. Attaching first would mark every such layer as changed merely by opening the dialog. With the value false, a later click on the box sets Dirty to true both before and after.

The combo box and the field list keep their own subscriptions, since they raise different events. A test should build the control with all four layer options true and expect Dirty to be false, then toggle each box in turn on a fresh control and expect Dirty to be true. It should also compare the four texts and the width of 170.

@@ -43,10 +43,7 @@
     {
         private readonly BaseLayerDefinition _layer;
         private readonly CheckedListBox lstFields = new CheckedListBox { Name = "lstFields", Dock = DockStyle.Fill, CheckOnClick = true };
-        private readonly CheckBox chkApplyRule = new CheckBox { Text = "Apply MyAlerts rule", Width = 170 };
-        private readonly CheckBox chkChildAdd = new CheckBox { Text = "Field added", Width = 170 };
-        private readonly CheckBox chkChildRemove = new CheckBox { Text = "Field removed", Width = 170 };
-        private readonly CheckBox chkChildNumber = new CheckBox { Text = "Number of fields", Width = 170 };
+        private readonly CheckBox chkApplyRule, chkChildAdd, chkChildRemove, chkChildNumber;
         private readonly ComboBox cboUniqueField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
 
         public bool Dirty;
@@ -65,10 +62,10 @@
             cboUniqueField.Items.Add(string.Empty);
             cboUniqueField.Items.AddRange(lstFields.Items.Cast<object>().ToArray());
             cboUniqueField.SelectedItem = cboUniqueField.Items.Contains(layer.MyAlertsUniqueField) ? layer.MyAlertsUniqueField : string.Empty;
-            chkApplyRule.Checked = layer.ApplyMyAlertsRuleToFields;
-            chkChildAdd.Checked = layer.MyAlertsCheckFieldAdd;
-            chkChildRemove.Checked = layer.MyAlertsCheckFieldRemove;
-            chkChildNumber.Checked = layer.MyAlertsCheckFieldNumber;
+            chkApplyRule = CreateOption("Apply MyAlerts rule", layer.ApplyMyAlertsRuleToFields);
+            chkChildAdd = CreateOption("Field added", layer.MyAlertsCheckFieldAdd);
+            chkChildRemove = CreateOption("Field removed", layer.MyAlertsCheckFieldRemove);
+            chkChildNumber = CreateOption("Number of fields", layer.MyAlertsCheckFieldNumber);
 
             FlowLayoutPanel myAlerts = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 180, FlowDirection = FlowDirection.TopDown, Enabled = isMyAlertsEnabled };
             myAlerts.Controls.AddRange(new Control[] { chkApplyRule, chkChildAdd, chkChildRemove, chkChildNumber, new Label { Text = "MyAlerts unique field:", AutoSize = true }, cboUniqueField });
@@ -76,8 +73,17 @@
             Controls.Add(myAlerts);
 
             lstFields.ItemCheck += (s, e) => Dirty = true;
-            foreach (CheckBox chk in new[] { chkApplyRule, chkChildAdd, chkChildRemove, chkChildNumber }) chk.CheckedChanged += (s, e) => Dirty = true;
             cboUniqueField.SelectedIndexChanged += (s, e) => Dirty = true;
+        }
+
+        /// <summary>
+        /// A MyAlerts check box; its starting value is set before changes count as Dirty.
+        /// </summary>
+        private CheckBox CreateOption(string text, bool isChecked)
+        {
+            CheckBox chk = new CheckBox { Text = text, Width = 170, Checked = isChecked };
+            chk.CheckedChanged += (s, e) => Dirty = true;
+            return chk;
         }
 
         /// <summary>
